Nothing stops the Venb tables from being registered twice on the same aangifte: a repeated call silently runs every registration again, which risks doubled attachments in a declaration. A repeat should be refused with a clear error before anything is added, and a missing aangifte rejected by name.

AddMapping goes straight from its opening brace to the first attachment, 204 Deel 3. As the header says, each attachment line calls AddBijlage on the aangifte and hands the result to a new table's AddTo, and the last line adds the main table to the aangifte itself. The method only ever adds, and it never asks whether this aangifte has been through it before. Whether AddBijlage tolerates a repeated number still has to be checked, but the mapping should not depend on that.

The memory of what has been mapped cannot be an instance field. Callers write new XbrlMappingServiceVenb() each time they need one, so a second pass would probably arrive through a fresh service. I therefore keep a static ConditionalWeakTable keyed on the aangifte. It compares keys by reference, so two separate declarations with equal content never block each other, and it does not keep a finished declaration alive. A static HashSet would hold on to every aangifte for the life of the process.

I throw on a repeat instead of returning quietly, because a second mapping is a caller's mistake. The mark goes in before the first table. If a registration fails halfway, a retry on the same aangifte would repeat the tables that did get in, so that retry is refused too and the caller has to start with a new aangifte. The message says registration was started, which holds in both cases. The weak table rejects a null key under its own parameter name, so I check for null first and name aangifte.

With one aangifte passed twice, both calls run all registrations today; afterwards the first does so and the second throws InvalidOperationException with nothing added. Passing null gives a NullReferenceException today and an ArgumentNullException for aangifte afterwards. A test should pin down both, plus two different aangiftes each mapping normally, and a second call made through another service instance still being refused.

@@ -2,8 +2,11 @@
  * Registers the XBRL tables for a Venb declaration. Each attachment line passes the aangifte's
  * AddBijlage result for one number to a new table's AddTo, in the order listed. The final line
  * adds the main Aangifte2751AXbrlTable to the aangifte directly. The attachment set is the BniVen
- * one plus 275A, 328L and 275LF.
+ * one plus 275A, 328L and 275LF. An aangifte can go through this mapping only once; a second call
+ * for the same one is refused, also from another instance of this service.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Velrorel.Biztax.Aangiftes;
 using Velrorel.Biztax.Aangiftes.XbrlMappings;
 using Velrorel.Biztax.Entities;
@@ -14,8 +17,22 @@
 {
   public class XbrlMappingServiceVenb : IXbrlMappingService
   {
+    // Compares by reference and holds its keys weakly, so a mapped aangifte can still be collected.
+    private static readonly ConditionalWeakTable<XbrlAangifte, object> StartedAangiftes =
+      new ConditionalWeakTable<XbrlAangifte, object>();
+
     public void AddMapping(XbrlAangifte aangifte)
     {
+      if (aangifte == null)
+        throw new ArgumentNullException("aangifte");
+
+      // Marked before the first table is added: after a failure halfway, a retry on the same
+      // aangifte would repeat the tables that were already registered.
+      object marker;
+      if (StartedAangiftes.TryGetValue(aangifte, out marker))
+        throw new InvalidOperationException("Registration of the Venb tables was already started on this aangifte.");
+      StartedAangiftes.Add(aangifte, new object());
+
       //
       // Bijlage 204 Deel 3
       //
